Resetting the treasure camera's fade always drops every treasure object onto layer 0, whatever layer it started on. Treasure set up on its own layer, or with children on other layers, comes out of the cutscene changed. That can break culling masks, physics and raycasts that rely on those layers. It also happens if the fade is reset without ever having been activated.

Resetting should instead put each treasure object, and each of its children, back on exactly the layer it had before the fade moved it. A reset with no fade applied should leave layers as they are.

Right now `ActivateFade` calls `ResetFade`, then moves every entry in `treasureObjs` onto the camera's own layer through `ChangeLayer(layer)`, and starts the fade coroutine. `ResetFade` stops any running coroutine, calls `ChangeLayer(0)` on every treasure object, and sets the quad's alpha to zero. Nothing records where the objects were before the fade, so the only thing a reset can do is pick a fixed layer, and it picks 0.

That is the cause of the problem. Layer 0 is only correct if every treasure object was authored on it. Any treasure placed on a dedicated layer, for a culling mask on another camera or for physics filtering, is silently moved by the cutscene. The reset also runs at the start of every activation and can run without any activation at all. In that case it rewrites layers that the fade never touched.

`ChangeLayer` is an extension method defined elsewhere, and it probably walks the whole hierarchy, because that is the usual reason for such a helper over assigning `layer` directly. If so, children are affected too, and recording only the root's layer would not restore a child that started on a different layer than its parent. So I record the layer of every `GameObject` in each treasure hierarchy. I get them with `GetComponentsInChildren<Transform>(true)`, which also includes inactive children, since an inactive child that `ChangeLayer` reaches still has its layer changed. If `ChangeLayer` turns out to touch only the root, recording the children costs a little but is harmless: their stored layer equals their current one, and restoring it changes nothing.

The record lives in a private `Dictionary<GameObject, int>`, which needs a `System.Collections.Generic` import. A dictionary keyed by the object handles overlapping entries, such as one treasure object listed both on its own and as a child of another. The first recorded value wins, and because recording happens before any layer change, every recorded value is the true original either way. I considered storing a parallel `int[]` of root layers indexed like `treasureObjs`. That fits the existing loops better, but it fails on the children case above, so the per-object map is the better fit.

The flow becomes this. `ActivateFade` still calls `ResetFade` first, so a fade already in progress is undone and its record is used and cleared. Then it captures the current layers with a new `StoreOriginalLayers`, and then it applies the camera layer exactly as before. `ResetFade` swaps its `ChangeLayer(0)` loop for `RestoreOriginalLayers`. That method assigns each stored layer back directly with `layer =` rather than through `ChangeLayer`, so every object gets its own value and not its parent's, and then it clears the record. The coroutine stopping and the alpha reset in `ResetFade` stay as they are, and so does the fade itself.

The ordering in `ActivateFade` matters. If the layers were captured before the reset, a second activation during a running fade would record the camera's layer as the "original", and the next reset would leave the treasure on the camera layer for good. Capturing after the reset means the record always reflects the state outside any fade. The same reasoning covers two activations in a row: the second one's reset restores the originals, and its capture then stores those same originals again.

Edge cases. If a treasure object or child is destroyed while the fade is active, its dictionary key becomes a destroyed Unity object. I test it with Unity's implicit bool conversion and skip it rather than assign to a dead object. If `ResetFade` is called before any activation, or twice in a row, the record is empty and layers are left untouched. This differs from today, where such a call forces layer 0. The task asks for exactly that, and it is the one change a caller could notice apart from the restored layers themselves. I need to mend the file's header comment, which still says `ResetFade` returns the treasure objects to layer 0. I also extend the `treasureObjs` tooltip to mention the restore. Editing tooltip text does not touch serialized data.

For example, take a treasure root on layer 8 with one child on layer 9, and the camera on layer 10. Today, `ActivateFade` puts both on 10, assuming `ChangeLayer` is recursive, and `ResetFade` then puts both on 0. With the new lines, activation records {root: 8, child: 9} and moves both to 10, and reset sets the root back to 8 and the child to 9, then empties the record. In a second case the same objects sit untouched and `ResetFade` is called without any prior activation. Today both end up on 0. With the new lines both stay on 8 and 9.

The change reaches six places: the header comment, the generic collections import, the tooltip, a field next to `fadeRoutine`, the start of `ActivateFade`, and the loop in `ResetFade`. The two helper methods go just before `FadeEnumerator`. They are `protected`, like `FadeEnumerator` and `quadMaterial`, so a subclass can reuse them. No public name or signature changes, so any scene event that calls `ActivateFade` or `ResetFade` keeps working.

A test should pin down several things. After an activate-then-reset cycle, a treasure hierarchy with mixed layers ends up exactly as it started, root and children alike, inactive children included. Two activations followed by one reset must still return the originals and not the camera layer. A reset with no activation must change no layer. Destroying a treasure child during the fade and then resetting must not throw. The quad alpha still has to end at zero after any reset, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Fades a quad in over the camera and moves the treasure objects onto the camera's layer.
  * ActivateFade always resets first, so a fade restarts from fully transparent. ResetFade also
- * returns the treasure objects to layer 0.
+ * puts the treasure objects, and their children, back on the layers they had before the fade
+ * moved them. A reset with no fade applied leaves their layers alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     public GameObject fadeQuad;
     [Tooltip("How long it takes for the fade to happen.")]
     public float fadeInLength;
-    [Tooltip("These gameobjects will have their layers updated to the the camera's upon fade activation.")]
+    [Tooltip("These gameobjects will have their layers updated to the the camera's upon fade activation, and restored to their previous layers on reset.")]
     public GameObject[] treasureObjs;
 
     #pragma warning restore 0649
@@ -28,6 +30,12 @@
     private Material _quadMaterial;
 
     protected Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Layers each treasure object and its children were on before the fade moved them.
+    /// Empty while no fade has been applied.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
 
     protected Material quadMaterial
     {
@@ -52,6 +60,8 @@
     public void ActivateFade()
     {
         ResetFade();
+        // Captured after the reset, so the record always holds the layers from outside any fade.
+        StoreOriginalLayers();
         int layer = gameObject.layer;
         for (int i = 0; i < treasureObjs.Length; i++)
         {
@@ -68,13 +78,41 @@
             StopCoroutine(fadeRoutine);
             fadeRoutine = null;
         }
-        for (int i = 0; i < treasureObjs.Length; i++)
-        {
-            treasureObjs[i].gameObject.ChangeLayer(0);
-        }
+        RestoreOriginalLayers();
         Color c = quadMaterial.color;
         c.a = 0;
         quadMaterial.color = c;
+    }
+
+    protected void StoreOriginalLayers()
+    {
+        _originalLayers.Clear();
+        for (int i = 0; i < treasureObjs.Length; i++)
+        {
+            // Records the whole hierarchy, inactive children included, so each object gets its own layer back.
+            Transform[] transforms = treasureObjs[i].GetComponentsInChildren<Transform>(true);
+            for (int j = 0; j < transforms.Length; j++)
+            {
+                GameObject obj = transforms[j].gameObject;
+                if (!_originalLayers.ContainsKey(obj))
+                {
+                    _originalLayers.Add(obj, obj.layer);
+                }
+            }
+        }
+    }
+
+    protected void RestoreOriginalLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> entry in _originalLayers)
+        {
+            // Objects destroyed while the fade was applied are skipped.
+            if (entry.Key)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+        _originalLayers.Clear();
     }
 
     protected IEnumerator FadeEnumerator()
